The shared list of buttons can only be reordered one step at a time. Bringing the last of five buttons to the front takes four calls, and listeners are told about every intermediate order. There is also no way back: once buttons have been moved, the order they were initialised with is lost unless the caller kept its own list. Callers should be able to send a button straight to the top or bottom, and to put the buttons back in their default order, with at most one change event per request. Single-step moves, refills and their errors must behave as they do today.

The class owns one ordered collection of buttons, and its opening comment sums up what a caller can do with it: refill it, or shift one button a single step. That is enough for small corrections, but it is a thin set of operations for something whose whole job is order. Two gaps stand out. A long move has to be spelled out as a series of short ones, and the starting order is not kept anywhere in the class.

The first gap is easy to put in numbers. Take A, B, C, D, E and a user who wants E in front. Each upward step exchanges E with the item before it, so the list passes through A, B, C, E, D, then A, B, E, C, D, then A, E, B, C, D, and finally E, A, B, C, D. That is four calls and, since every move that changes the order raises the change event, four events. Three of them announce an order nobody asked for, and a listener that rebuilds something on each event does that work four times.

The second gap comes from how InitDefault works. It clears lstAvailableButtons, copies btnList into it and fires the event. Nothing records the order that was copied, so the first move overwrites the only trace of it. A caller that wants to go back has to hold the initial list itself and refill from it. Passing the live collection back in is no help, because the Clear call comes before the loop and would empty the very list being read.

I want three public operations next to the existing steps: ButtonMoveToTop, ButtonMoveToBottom and RestoreDefaultOrder. The two end moves follow the naming of ButtonMoveUp and ButtonMoveDown and take the same argument. I considered one method taking an arbitrary target index, but that needs a range rule and a decision about what an invalid position means, and the two ends are the targets that a pair of extra panel buttons would most naturally use. A free position can come later if dragging is wanted.

Both end moves need the same lookup that the steps perform: match by Name, let SingleOrDefault throw when two buttons share a name, and throw ArgumentException with "Not found in the list" when none matches. That block already stands twice, and two more methods would make it four copies. I therefore pull it into a private FindButtonIndex and let all four moves call it. The query, the Contains check and the message go over as they are, so an unknown or ambiguous button fails in the steps exactly as it does now, and fails the same way in the new moves.

I leave the way the steps exchange neighbours alone. Their comments describe taking the neighbour out and putting it back on the other side of the button, which a watcher of the ObservableCollection sees as a removal and an insertion. Something bound to the collection may rely on that, and nothing about the new operations requires it to change. The neighbour trick does not stretch to longer distances, though, so the new methods use the collection's own Move, which relocates one item and raises a single move notification.

With that, sending E to the top of A, B, C, D, E finds index 4, calls Move(4, 0) and gives E, A, B, C, D with one change event. Sending E to the top again finds index 0, the condition nIndex > 0 fails, and nothing is raised. The bottom case mirrors this: A goes from 0 to 4 and the list becomes B, C, D, E, A, while a button already at Count - 1 stays silent. This matches the rule that only a move that really changes the order is announced.

For the default order I keep a second list, lstDefaultOrder, filled in InitDefault once the loop has finished. It has to be a separate List and not another reference to lstAvailableButtons, or every move would change the default too. Taking it from the filled collection means it always records what the refill really produced. I take it before FireChangeEvent, so a handler that reacts to the refill already finds the new default in place.

Restoring could simply be another refill from the remembered list, but that is wrong as soon as the collection has been exchanged through ListAllButtons. The main window does assign its own collection there as well as calling InitDefault, and such a collection may hold fewer or other buttons. A refill would bring back buttons that the new collection left out on purpose, and would drop those that were never in the default. Restoring an order should only reorder, so RestoreDefaultOrder adds nothing and removes nothing.

It walks through lstDefaultOrder and keeps nNext, the position where the next default button belongs. A button that is not in the current collection gives -1 from IndexOf and is passed over. One that sits further along is moved forward to nNext. With a default of A, B, C, D and a current order of C, A, D, B, the first pass gives A, C, D, B, the second gives A, B, C, D, and C and D are then already in place. That is two item moves and one change event at the end. Buttons outside the default are pushed behind the others and keep their relative order: C, X, A with a default of A, B, C becomes A, C, X.

Here I match by reference and not by Name, unlike the moves. The remembered list holds the same button objects that were put in the collection, so reference matching is exact. Names would be weaker, because toolbar buttons may well have no name set, and several of them would then compare equal. The price is that a swapped-in collection of different button objects with the same names is not recognised; its order simply stays as it is. Whether any caller does that still has to be checked, but the main window's collection probably holds the toolbar's own buttons.

The setter of ListAllButtons keeps its behaviour: it raises no event and later moves work on the new collection. I do not let it redefine the default, since an assignment could just as well carry an order the user has already rearranged. Its comment should say so, because a reader would otherwise have to guess. If InitDefault has never run, lstDefaultOrder is empty, the loop does nothing and no event fires. The opening comment also has to change, as it speaks of a single step only and of moves as the only reordering that raises the event.

For existing callers nothing shifts. InitDefault has the same signature and still clears, copies and fires once. The toolbar panel's handler keeps receiving the sender and the live collection. The new calls reach it through the same FireChangeEvent, so it needs no new case. A direct subscriber to CollectionChanged would meet move notifications when the new methods are used, and should be checked for handling them before those methods are wired to the interface.

Tests should pin the end moves from the middle and from the end already reached, counting change events as one and zero. They should check that an unknown name throws ArgumentException and a duplicate name still throws from the lookup, through both a step and an end move. For restoring, they should cover a shuffled list, a list already in default order with no event, a second InitDefault replacing the first default, and a swapped-in collection with one button missing and one unknown. WPF buttons need an STA thread, so the fixture has to provide one.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared, ordered collection of list-box buttons, created on first access through
- * Instance, and lets callers refill it or shift one button a single step. Buttons to move are
- * found by Name, not by reference. Each refill, and each move that actually changes the order,
- * raises the change event with the live collection.
+ * Instance, and lets callers refill it, shift one button a single step or to either end, and
+ * return to the order of the last refill. Buttons to move are found by Name, not by reference.
+ * Each refill, and each call that actually changes the order, raises the change event with the
+ * live collection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
         private static ListBoxButtonsSetup _instance = null;
         private ObservableCollection<ButtonBase> lstAvailableButtons = null;
+        // Order left by the last InitDefault; empty until then.
+        private List<ButtonBase> lstDefaultOrder = new List<ButtonBase>();
 
 
         public static ListBoxButtonsSetup Instance
@@ -40,7 +43,7 @@
         {
             get { return lstAvailableButtons; }
             // Swapping in a new collection raises no event; later moves then work on the new
-            // collection.
+            // collection. The default order is still the one from the last InitDefault.
             set { lstAvailableButtons = value; }
         }
 
@@ -50,7 +53,7 @@
         }
 
         /// <summary>
-        /// Initialize with default list of buttons
+        /// Initialize with default list of buttons; their order becomes the default order
         /// </summary>
         public void InitDefault(IList<ButtonBase> btnList)
         {
@@ -61,6 +64,9 @@
             {
                 lstAvailableButtons.Add(btn);
             }
+
+            // A copy, so later moves leave it alone.
+            lstDefaultOrder = new List<ButtonBase>(lstAvailableButtons);
             
 
             FireChangeEvent();
@@ -72,75 +78,131 @@
         /// Move down a button in list
         /// </summary>
         public void ButtonMoveDown(ButtonBase btn)
+        {
+            int nIndex = FindButtonIndex(btn);
+
+            // Swaps with the next item by moving it in front, e.g. nIndex 2 of 5: the item at 3
+            // goes to 2, putting btn at 3. The last item stays and nothing fires.
+            if( nIndex < lstAvailableButtons.Count - 1)
+            {
+                ButtonBase t = lstAvailableButtons[nIndex + 1];
+                lstAvailableButtons.RemoveAt(nIndex + 1);
+                lstAvailableButtons.Insert(nIndex, t);
+
+
+                FireChangeEvent();
+
+            }
+
+
+            return;
+        }
+
+        /// <summary>
+        /// Move up a button in list
+        /// </summary>
+        public void ButtonMoveUp(ButtonBase btn)
+        {
+            int nIndex = FindButtonIndex(btn);
+
+            // E.g. nIndex 2: the item at 1 is removed and reinserted at 2, so btn ends at 1. The
+            // first item stays put.
+            if (nIndex > 0)
+            {
+                ButtonBase t = lstAvailableButtons[nIndex - 1];
+                lstAvailableButtons.RemoveAt(nIndex - 1);
+                lstAvailableButtons.Insert(nIndex, t);
+
+
+                FireChangeEvent();
+            }
+
+
+            return;
+        }
+
+
+        /// <summary>
+        /// Move a button to the top of the list
+        /// </summary>
+        public void ButtonMoveToTop(ButtonBase btn)
+        {
+            int nIndex = FindButtonIndex(btn);
+
+            if (nIndex > 0)
+            {
+                lstAvailableButtons.Move(nIndex, 0);
+                FireChangeEvent();
+            }
+        }
+
+        /// <summary>
+        /// Move a button to the bottom of the list
+        /// </summary>
+        public void ButtonMoveToBottom(ButtonBase btn)
+        {
+            int nIndex = FindButtonIndex(btn);
+
+            if (nIndex < lstAvailableButtons.Count - 1)
+            {
+                lstAvailableButtons.Move(nIndex, lstAvailableButtons.Count - 1);
+                FireChangeEvent();
+            }
+        }
+
+        /// <summary>
+        /// Put the buttons back in the order of the last InitDefault. No button is added or
+        /// removed; buttons that were not in that list go last, in their current order.
+        /// </summary>
+        public void RestoreDefaultOrder()
+        {
+            int nNext = 0;
+            bool bChanged = false;
+
+            foreach (ButtonBase btn in lstDefaultOrder)
+            {
+                // -1 if a swapped-in collection does not hold this button; it is then skipped.
+                int nCurrent = lstAvailableButtons.IndexOf(btn);
+                if (nCurrent > nNext)
+                {
+                    lstAvailableButtons.Move(nCurrent, nNext);
+                    bChanged = true;
+                }
+                if (nCurrent >= 0)
+                {
+                    nNext++;
+                }
+            }
+
+            if (bChanged)
+            {
+                FireChangeEvent();
+            }
+        }
+
+
+        protected void FireChangeEvent()
+        {
+            if(OnListBoxButtonsSetupChangeEvent != null)
+            {
+                // Handlers get the collection itself, not a copy.
+                OnListBoxButtonsSetupChangeEvent(this, lstAvailableButtons);
+            }
+        }
+
+        private int FindButtonIndex(ButtonBase btn)
         {
             // SingleOrDefault throws if two buttons share the name and gives null if none match;
             // null then fails the Contains check below.
             ButtonBase buttonElement =
                 lstAvailableButtons.Where(b => b.Name == btn.Name).SingleOrDefault();
 
-            if(!lstAvailableButtons.Contains(buttonElement))
+            if (!lstAvailableButtons.Contains(buttonElement))
             {
                 throw new ArgumentException("Not found in the list");
             }
 
-            int nIndex = lstAvailableButtons.IndexOf(buttonElement);
-
-            // Swaps with the next item by moving it in front, e.g. nIndex 2 of 5: the item at 3
-            // goes to 2, putting btn at 3. The last item stays and nothing fires.
-            if( nIndex < lstAvailableButtons.Count - 1)
-            {
-                ButtonBase t = lstAvailableButtons[nIndex + 1];
-                lstAvailableButtons.RemoveAt(nIndex + 1);
-                lstAvailableButtons.Insert(nIndex, t);
-
-
-                FireChangeEvent();
-
-            }
-
-
-            return;
-        }
-
-        /// <summary>
-        /// Move up a button in list
-        /// </summary>
-        public void ButtonMoveUp(ButtonBase btn)
-        {
-            ButtonBase buttonElement =
-                lstAvailableButtons.Where(b => b.Name == btn.Name).SingleOrDefault();
-
-            if (!lstAvailableButtons.Contains(buttonElement))
-            {
-                throw new ArgumentException("Not found in the list");
-            }
-
-            int nIndex = lstAvailableButtons.IndexOf(buttonElement);
-
-            // E.g. nIndex 2: the item at 1 is removed and reinserted at 2, so btn ends at 1. The
-            // first item stays put.
-            if (nIndex > 0)
-            {
-                ButtonBase t = lstAvailableButtons[nIndex - 1];
-                lstAvailableButtons.RemoveAt(nIndex - 1);
-                lstAvailableButtons.Insert(nIndex, t);
-
-
-                FireChangeEvent();
-            }
-
-
-            return;
-        }
-
-
-        protected void FireChangeEvent()
-        {
-            if(OnListBoxButtonsSetupChangeEvent != null)
-            {
-                // Handlers get the collection itself, not a copy.
-                OnListBoxButtonsSetupChangeEvent(this, lstAvailableButtons);
-            }
+            return lstAvailableButtons.IndexOf(buttonElement);
         }
 
 
